Holding the action input on a stage door to enter it is unforgiving. If the Z key or the touch drops for even a single frame, or the player drifts off the door for a moment, all hold progress is lost and the loading effect disappears at once. A brief release should only cost part of the progress, and the effect should visibly shrink back rather than vanish.

Today the hold counter tapTime goes up by 2 on every frame in which all the entry conditions are met and it is not yet above 100. On any other frame it falls into the else branch, which sets it straight to 0. The block after that kills and drops the effect as soon as tapTime is 0. So a single frame in which the conditions fail throws away everything: the touch flickering, the key bouncing, or the player stepping briefly off the overlap. The loading effect is also removed in that same frame. On touch input, where the move id can drop out briefly, this makes the door feel broken, and the effect snaps out of existence instead of winding down.

What I want is for a release to drain the counter gradually. The else branch will subtract a fixed amount per frame, held in a private const named ReleaseDrainPerFrame and set to 4, and it will clamp at 0 with Math.Max. Math comes from System, which is already imported. I considered a grace period, where the reset only happens after N released frames. But a drain does two jobs at once. It forgives short releases, and it gives the effect a natural shrinking animation, because the effect block already feeds easing.Value(tapTime) into SetTapTime whenever the effect is non-null. A drain of 4 against a gain of 2 means a long release still empties the counter twice as fast as it filled, so a door is never entered by accident.

The rest of the update loop already cooperates. The effect is only killed when tapTime reaches exactly 0, and the clamp guarantees that it gets there. While tapTime is still above 0 the effect stays alive and follows the falling value. It is not re-added, because stage.AddEffect is only called on held frames. If the player presses again mid-drain, the held branch resumes from the remaining value and reuses the existing effect, since effect is still non-null. The reset to 0 after actually entering stays as it is, so nothing lingers after the events are pushed. Counters always stay even with steps of 2 and 4, but the clamp costs nothing and protects against any future odd step.

Some examples. Hold for 30 frames and tapTime is 60. Under the present lines, one released frame makes it 0 and kills the effect. Under the new lines it becomes 56 and the effect shows easing.Value(56). After 15 released frames it reaches 0 and the effect is killed then. If the player re-holds after 5 released frames, tapTime is 40. It then takes 31 held frames to reach 102, and the next frame enters, instead of starting over from 0.

The file header and the doc comment on tapTime both say that release returns the counter to 0, and the comment above the effect block speaks of the effect ending with the hold. All three need rewording to describe the drain. A test should pin down three things: a single released frame lowers tapTime by 4 rather than to 0, tapTime never goes negative, and the effect is killed only on the frame tapTime reaches 0.

@@ -2,8 +2,8 @@
  * Stage-select door that shows its stage's clear state and collected memory items, and enters the
  * stage when the player holds the action input on it. The frame index comes from the constructor
  * and may be animated by a blink. Holding grows tapTime and a loading effect, and past 100 the
- * door saves game data and pushes the events that start the stage. Letting go resets the hold and
- * removes the effect.
+ * door saves game data and pushes the events that start the stage. Letting go drains the hold back
+ * down gradually and removes the effect once it has reached 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
     {
         public int StageNum { get; private set; }
         /// <summary>
-        /// Hold counter: it goes up by 2 per held frame and returns to 0 on release or after
-        /// entering.
+        /// Hold counter: it goes up by 2 per held frame, drains by ReleaseDrainPerFrame per
+        /// released frame without going below 0, and returns to 0 after entering.
         /// </summary>
         private int tapTime;
+        /// <summary>
+        /// How much tapTime falls per frame while the door is not held, so a brief release only
+        /// loses part of the progress and the effect shrinks back instead of vanishing.
+        /// </summary>
+        private const int ReleaseDrainPerFrame = 4;
 
         private List<string> EventList;
         /// <summary>
@@ -160,10 +165,12 @@
             }
             else
             {
-                tapTime = 0;
+                // Drain instead of resetting; clamp so the counter cannot go below 0.
+                tapTime = Math.Max(0, tapTime - ReleaseDrainPerFrame);
             }
             #region タップ時の演出
-            // Ending a hold kills the effect and drops it, so the next hold creates a new one.
+            // Once the hold has drained to 0 the effect is killed and dropped, so the next hold
+            // creates a new one. While draining, the existing effect follows the falling tapTime.
             if (tapTime == 0)
             {
                 if (effect != null)
